The table comparison settings mix tables, views and materialized views, and callers can only list all the pairs at once. Let callers list just the pairs whose target is one kind of object, so they can treat views differently from tables. The existing full listing must stay as it is.

The collection forwards to a single inner collection keyed on IHasConstraints, and that collection holds tables, views and materialized views together. Values() returns every pair key with its settings, so a caller who wants only the views has to walk the whole sequence and test each key itself. The kind of object is already there in the key, because each key is a Mapping<IHasConstraints> with a Target. What is missing is a way to ask for it.

I add a generic overload of Values whose type argument is the wanted kind, constrained to IHasConstraints, and which filters the existing sequence on pair.Key.Target. A separate method for each kind would fix the list of kinds in this class, and an enum would duplicate what the types already say. The result keeps the key and value shape of Values(), so a caller can move between the two without changing its loop body. Filtering with Where keeps the inner sequence's order and defers the work until enumeration, so the live view that the present comment promises carries over. The overload belongs to this class and not to the interface it implements, so code holding only the interface has to cast first.

The target decides the kind, which matters in two cases. A pair that maps a table to a view counts as a view. A source-only pair has a null target, and a type test on null is false, so it appears under no kind at all, not even under IHasConstraints. I state that in the doc comment because the name alone does not reveal it. The test also accepts derived types; whether any of the object model's kinds inherit from one another still has to be checked.

Take three pairs: table to table, view to view, and a table with no target. Today Values() gives all three, and it still does. With the view type as the argument the new overload gives one pair, and with IHasConstraints it gives two. A test should pin down those counts, the relative order of the results, the mixed table-to-view pair, and that a pair added after the call shows up when the result is enumerated. The header comment should mention the narrower listing too, since it is where the mixed content is described.

@@ -1,6 +1,7 @@
 /*
  * Every member forwards to an internal ComparisonSettingsCollection keyed on IHasConstraints,
- * which holds tables, views and materialized views alike. The public constructor seeds that
+ * which holds tables, views and materialized views alike. The generic Values overload narrows
+ * the pairs to those whose target is of one kind. The public constructor seeds that
  * collection's ordering with the target database's objects. It also supplies the factory that
  * creates a TableComparisonSettings for each new pair. The item-based ICollection members Add,
  * Contains, CopyTo and Remove throw NotSupportedException.
@@ -150,5 +151,18 @@
       // Read-only live view of the pair keys and their settings.
       return m_Collection.Values();
     }
+
+    /// <summary>
+    /// Lists only the pairs whose target object is of the given kind, such as views. The kind of
+    /// the source object is not considered, and source-only pairs are left out because they have
+    /// no target.
+    /// </summary>
+    /// <typeparam name="TTarget">The kind of target object to list.</typeparam>
+    public IEnumerable<KeyValuePair<Mapping<IHasConstraints>, TableComparisonSettings>> Values<TTarget>()
+      where TTarget : IHasConstraints
+    {
+      // Filters on enumeration, so the result stays a live view in the same order as Values().
+      return m_Collection.Values().Where(pair => pair.Key.Target is TTarget);
+    }
   }
 }
